When a log file grows past its maximum size, it is moved aside to a numbered backup, and the number of backups is fixed at 100. Once every number is taken, the current file is simply deleted, so the newest entries are lost while the oldest backups survive.

Let the number of backups be set in the log configuration as `max_log_backups`, with 100 when the key is absent. When all numbers are in use, the oldest backup should give way to the current file. A value below one should mean that no backups are kept.

Rotation starts when `fileInfo.Length >= MaxLogFileSize`. The present code then tries the indices from 0 up to `maxNumberOfLogBackups`, which is a constant of 100, and moves the current file to the first name that does not exist yet. If every name exists, the loop ends without a move and `File.Delete(filePath)` drops the current file. That fallback is the real weakness, because the deleted file holds the most recent entries, which are the ones somebody is most likely to need.

The limit itself is the second gap. `Init` already reads the retention days, the maximum file size and the date pattern from the configuration, but the backup count cannot be reached from there. With the default size of 10 MB, 100 backups come to roughly 1 GB for one log file name. A small machine may want far less, and a busy server may want more. So I want a `MaxLogBackups` property beside `MaxLogFileSize`, filled in `Init` from `max_log_backups`.

The two parts belong together. If I only made the count configurable, a low value such as 3 would reach the destructive fallback after three rotations, and from then on every full file would be thrown away. A configurable limit is only useful if reaching it discards the oldest data, so the behaviour at the limit has to change along with the option.

For the choice of victim I considered shifting the backups, so that index 0 is always the newest. That needs up to `MaxLogBackups` renames per rotation, it can stop halfway if one file is locked, and it changes what the existing numbers mean. Keeping the first free index and replacing the backup with the oldest last write time needs one delete and one move. A rename keeps the last write time, so that value still tells when the last entry went into a backup. The cost is that a number no longer shows age once replacement has begun, and I say so in the property's documentation.

Take `app.log` with `app.0.log` to `app.99.log` all present, and `app.0.log` last written the longest ago. Under the present lines no free name is found, so `app.log` is deleted and all 100 old backups stay. Under the new lines `app.0.log` is deleted and `app.log` takes that name. At the next rotation `app.0.log` has the newest write time, so `app.1.log` is replaced if it is now the oldest. The replacement therefore cycles through the files without any stored counter.

With `max_log_backups` set to 3 and only `app.0.log` present, the result is `app.1.log`, exactly as today, because a free index still wins over replacement. With the value 0 or a negative value, the loop body never runs, the helper returns null, and the current file is deleted. That gives a clear meaning to "no backups" and needs no extra validation. A missing key gives 100, so an existing configuration sees a difference only when all 100 names are taken.

I put the search into a helper, `FreeBackupFileName`, which returns a name that is free when it returns. It deletes the oldest backup itself, and only after the whole range turned out to be occupied. The caller then uses the plain two-argument `File.Move`, which refuses to overwrite. If another process creates the chosen file in between, the move throws instead of destroying that file, as it does today.

Failures still end in the existing `catch` around the size check. If the oldest backup is locked and cannot be deleted, the current file stays where it is and keeps growing until a later check succeeds, which I prefer to losing it. If the delete succeeds but the move fails, one old backup is gone. Its index is then free, however, so the next attempt uses it and deletes nothing more.

Lowering the limit does not remove backups with higher numbers. Going from 100 to 10 leaves `app.10.log` and above untouched, because the helper only looks at indices below the limit. Deleting files because a setting changed seems too eager for this step, so the documentation speaks of the numbers that are used. The summary on `Init` also lists the fallback values, so it has to mention the 100 backups. The server passes its own section to `Init`, so the new key takes effect there without a change in the caller.

A test should pin down four cases: a free index is used first, a full range replaces the backup with the oldest write time and keeps the content of the current file, a limit of 0 leaves no backup, and a missing key gives 100. Setting the write times explicitly makes the second case deterministic. Such a test probably has to respect `minMaxLogFileSize` and the check interval of 512, so it needs a file of at least 1 MB and enough flushes to trigger the check.

@@ -12,7 +12,7 @@
 /// </summary>
 public sealed class FileLogWriter : ILogWriter {
     private const int checkMaxFileSizeEveryLinesWrite = 512;
-    private const int maxNumberOfLogBackups = 100;
+    private const int defaultMaxLogBackups = 100;
     private const int minMaxLogFileSize = 1024 * 1024;
     private const string tokenDate = "{date}";
     private readonly List<string> lines = new();
@@ -51,6 +51,13 @@
     /// </summary>
     /// <value>Default 10 Mb</value>
     public int MaxLogFileSize { get; set; } = 10 * 1024 * 1024;
+    /// <summary>
+    /// How many backup numbers, starting at 0, are used for one log file. When all of them are
+    /// taken, the oldest backup is replaced, so the number does not tell the age. A value below 1
+    /// keeps no backups.
+    /// </summary>
+    /// <value>Default 100 backups</value>
+    public int MaxLogBackups { get; set; } = defaultMaxLogBackups;
     private FileLogWriter() { }
 
     public string? Filename { get; set; }
@@ -64,14 +71,15 @@
     public string? DatePattern { get; set; }
 
     /// <summary>
-    /// Missing keys fall back to 30 days, 10 MB and "yyyyMMdd"; an absent "file_name" leaves
-    /// Filename null, which turns off all writing.
+    /// Missing keys fall back to 30 days, 10 MB, 100 backups and "yyyyMMdd"; an absent
+    /// "file_name" leaves Filename null, which turns off all writing.
     /// </summary>
     public void Init(IConfiguration configuration) {
         if (configuration != null) {
             Filename = configuration["file_name"];
             LogRetainDays = configuration.GetValue("log_retain_days", 30);
             MaxLogFileSize = configuration.GetValue("max_log_file_size", 10 * 1024 * 1024);
+            MaxLogBackups = configuration.GetValue("max_log_backups", defaultMaxLogBackups);
             DatePattern = configuration.GetValue("date_Pattern", "yyyyMMdd");
         }
     }
@@ -155,29 +163,52 @@
 
                 // Target file size is exceeded
                 if (fileInfo.Length >= MaxLogFileSize) {
-                    string directory = Path.GetDirectoryName(filePath) ?? "";
-                    string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
-                    string fileExtension = Path.GetExtension(filePath);
-
-                    // Find first address for the next file name with new index according to the limitation
-                    for (var i = 0; i < maxNumberOfLogBackups; i++) {
-                        string nextFileName = Path.Combine(directory, $"{fileNameWithoutExt}.{i}{fileExtension}");
-
-                        if (!File.Exists(nextFileName)) {
-                            // Save with new name and clear the old one
-                            File.Move(filePath, nextFileName);
-                            return;
-                        }
-                    }
-
-                    // All backup names are taken, drop the current file
-                    File.Delete(filePath);
+                    string? backupFileName = FreeBackupFileName(filePath);
+
+                    // Save with new name, or drop the current file when no backups are kept
+                    if (backupFileName != null)
+                        File.Move(filePath, backupFileName);
+                    else
+                        File.Delete(filePath);
                 }
             }
             catch {
                 //Ignore errors
             }
         }
+    }
+
+    /// <summary>
+    /// Find a free backup name with the lowest index. When all names are taken, the backup with the
+    /// oldest last write time is deleted and its name is returned.
+    /// </summary>
+    /// <param name="filePath">Log file to be moved aside</param>
+    /// <returns>Backup filename, or null when MaxLogBackups allows no backups</returns>
+    private string? FreeBackupFileName(string filePath) {
+        string directory = Path.GetDirectoryName(filePath) ?? "";
+        string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
+        string fileExtension = Path.GetExtension(filePath);
+        string? oldestFileName = null;
+        DateTime oldestWriteTime = DateTime.MaxValue;
+
+        for (var i = 0; i < MaxLogBackups; i++) {
+            string backupFileName = Path.Combine(directory, $"{fileNameWithoutExt}.{i}{fileExtension}");
+
+            if (!File.Exists(backupFileName))
+                return backupFileName;
+
+            // Moving a file keeps its last write time, so this is the time of its last entry
+            DateTime writeTime = File.GetLastWriteTimeUtc(backupFileName);
+            if (writeTime < oldestWriteTime) {
+                oldestFileName = backupFileName;
+                oldestWriteTime = writeTime;
+            }
+        }
+
+        if (oldestFileName != null)
+            File.Delete(oldestFileName);
+
+        return oldestFileName;
     }
 
     /// <summary>
